Clearing the noise calibration database for several selectors at once is wasteful. Each call to NRClearNoiseCalibrationDatabase looks up the NR signal configuration again and takes and releases the session read lock again, so a caller clearing many carriers or ports pays that overhead once per selector.

Please add a batch form, NRClearNoiseCalibrationDatabases. It should take an array of selector strings, do the lookup and the locking only once, and return one status code per selector in input order. The single-selector method must behave exactly as it does now.

Today NRClearNoiseCalibrationDatabase does four things on every call. It calls instrSession.GetNRSignalConfiguration() to find the RFmxNRMX instance. It enters SessionFunctionLock for reading. It validates and rewrites the selector with RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString, then calls Impl.ClearNoiseCalibrationDatabase, and finally exits the lock. A caller that needs to clear databases for a list of selectors can only loop over this method. Clearing eight selectors therefore costs eight configuration lookups and eight enter/exit pairs on the lock. The configuration lookup probably goes through a shared registry, so it is not free. Every acquisition of a reader-writer lock is also a synchronisation point. Across the whole batch only the selector string actually changes.

I want the work that does not depend on the selector to be done once per batch. The new extension method takes a string array. It resolves sessionInstance once with the same parameterless GetNRSignalConfiguration call, enters the read lock once, and then validates and clears each selector in order. The results go into an int array of the same length as the input.

To keep both paths identical, I move the validation and the Impl call into a private helper that assumes the lock is already held. The existing method then calls that helper inside its current try block, so its observable behaviour does not change: same lock placement, same validation, same returned status.

I give the batch method a distinct name rather than overloading NRClearNoiseCalibrationDatabase with a string[] parameter. A call that passes a null literal would otherwise become ambiguous between the two overloads, and existing code must keep compiling.

Other approaches are worse. Caching the RFmxNRMX instance across calls would go stale if the signal configuration is replaced. Moving validation outside the lock would contradict the stated reason it runs under the lock, which is that it is checked against this session instance. Amortising per batch keeps every per-selector step exactly as it is and only removes the repeated fixed costs.

Edge cases:
- A null array throws ArgumentNullException naming selectorStrings, before any lookup.
- An empty array still resolves the configuration and enters and exits the lock once, then returns an empty array.
- A null or invalid element reaches ValidateAndUpdateSelectorString exactly as it would in the single call. If that validation or the Impl call throws partway through, the exception propagates, databases for earlier selectors stay cleared, and the finally still releases the lock. That matches what a hand-written loop does today.
- The lock keeps the same shape as the existing method: EnterReadLock inside try.

Tests should pin down three things. Results come back in input order with Impl's status codes unchanged. An exception on the second of three selectors leaves the lock free for a later writer. The single-selector method still returns what Impl returns.

For example, for the selectors "carrier::0" and "carrier::1", looping today does two lookups and two lock acquisitions and yields two separate ints. The new method does one lookup and one acquisition and yields an int array of length 2 holding the same two values in that order.

@@ -92,13 +92,7 @@
                 // The read lock is taken inside the try, so if EnterReadLock throws, the finally
                 // still calls ExitReadLock on a lock this thread does not hold.
                 sessionInstance.SessionFunctionLock.EnterReadLock();
-                // Validation runs under the lock because the selector string is checked and
-                // rewritten against this session instance. The rewritten string, not the caller's,
-                // is what reaches Impl.
-                string internalSelectorString = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, sessionInstance);
-                // The status code from Impl is passed back to the caller unchanged. This method
-                // does not check it.
-                returnValue = sessionInstance.Impl.ClearNoiseCalibrationDatabase(internalSelectorString);
+                returnValue = ClearNoiseCalibrationDatabaseUnderLock(sessionInstance, selectorString);
             }
             finally
             {
@@ -106,5 +100,47 @@
             }
             return returnValue;
         }
+
+        /// <summary>Clears the noise calibration databases associated with each of the specified selector strings, looking up the signal configuration and taking the session lock only once for the whole batch. This method is only supported by mmWave instruments.</summary>
+        /// <param name="instrSession">An instance of RFmxInstrMX</param>
+        /// <param name="selectorStrings">Specifies the selectors for the signal, one per database to clear. Refer to the NR selector strings topic for more information about the string syntax.</param>
+        /// <remarks>
+        /// <para><b>Supported Devices</b>: 5841/5842/5832/5830/5831</para>
+        /// <para><b>Supported Instruments</b>: mmWave</para>
+        /// </remarks>
+        /// <returns>Returns the status information for each selector, in the same order as <paramref name="selectorStrings"/>.</returns>
+        public static int[] NRClearNoiseCalibrationDatabases(this RFmxInstrMX instrSession, string[] selectorStrings)
+        {
+            if (selectorStrings == null)
+            {
+                throw new System.ArgumentNullException("selectorStrings");
+            }
+            int[] returnValues = new int[selectorStrings.Length];
+            RFmxNRMX sessionInstance = instrSession.GetNRSignalConfiguration();
+            try
+            {
+                sessionInstance.SessionFunctionLock.EnterReadLock();
+                for (int i = 0; i < selectorStrings.Length; i++)
+                {
+                    returnValues[i] = ClearNoiseCalibrationDatabaseUnderLock(sessionInstance, selectorStrings[i]);
+                }
+            }
+            finally
+            {
+                sessionInstance.SessionFunctionLock.ExitReadLock();
+            }
+            return returnValues;
+        }
+
+        private static int ClearNoiseCalibrationDatabaseUnderLock(RFmxNRMX sessionInstance, string selectorString)
+        {
+            // Callers hold SessionFunctionLock for reading. Validation runs under the lock because
+            // the selector string is checked and rewritten against this session instance. The
+            // rewritten string, not the caller's, is what reaches Impl.
+            string internalSelectorString = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, sessionInstance);
+            // The status code from Impl is passed back to the caller unchanged. This method
+            // does not check it.
+            return sessionInstance.Impl.ClearNoiseCalibrationDatabase(internalSelectorString);
+        }
     }
 }
